Sending a ticket mail can leave a task half changed. The ticket's user is added to the task's executors before the transaction that creates the message begins. If anything fails after that, for example reading the sender's address, the task keeps an extra executor and a ticket exists, although no mail goes out. The executor should appear on the task only together with the message. A failure to find the sender's details or the Outbox should stop the send before any ticket is created. The content of a successful mail must stay the same.

Send makes its lasting changes in an awkward order. It calls CreateTicket, then calls AddChild to put info.UserForOperation under the task's Executors attribute, and only then opens transactionCreateMessage. The comment above AddChild states this plainly: the call happens before and outside the message transaction. The executor entry is therefore not protected by the transaction that protects the message.

A second weakness lies inside the transaction. The Outbox folder is looked up there, and so are the sender details, which need one GetProperties call on the current user and another on the default address object. None of these reads depends on the ticket. They still run after the ticket exists, so a plain read failure comes at a point where there is already something to regret.

Take a task with one executor, and suppose that the second GetProperties call, the one for defAddressOID, throws. Under the present lines the ticket has been created and AddChild has already run, so the task now has two executors. The transaction block ends through the exception, and SubmitMessage is never reached. The result is a ticket nobody receives and a guest executor on a task for which no mail was sent. Running Send again creates another ticket and calls AddChild again.

With the new order, the same failure happens while the sender is being read, before the ticket manager is even requested. The task still has one executor and no ticket exists. The exception itself reaches the caller as it does now, because I add no catch around it. Only the moment of the failure and what it leaves behind are different.

The second case is a failure during the writes, for example when the message or its recipient cannot be created. The reads have then succeeded and the ticket exists, so the earlier reads do not help. What helps is calling AddChild inside the using block of transactionCreateMessage. The executor entry and the message then belong to the same unit of work, and if the block ends without a commit, both should be discarded together. This relies on the usual rule that disposing an uncommitted transaction rolls it back, which the message creation already depends on.

I considered moving AddChild alone, since that is the smallest step. It would fix the task's executor list, but a sender that cannot be read would still leave an unused ticket behind. The ticket is created through the manager taken from the admin session, so a transaction on _Session probably does not cover it. The reliable way to avoid that leftover is to finish the reads before calling CreateTicket.

Another option is to catch the failure and remove the executor again. I reject it because the compensating write can fail as well, and because it could remove an entry that was on the task before this send. A transaction is already open a few lines further down, so using it is simpler and has no such ambiguity.

The sender lookup is long enough to deserve its own method once it moves. I put it into ReadSenderProperties, which returns a list of properties and writes nothing. Send calls it right after the executor's address has been resolved, so a missing executor address is still reported first, with the same ApplicationException. The Outbox lookup follows it, and its result is still used as the folder from whose base the message OID is generated.

The rules for the sender fields must not shift during the move. Suppose the default address object has the type smtp and the display name Clerk but returns no email tag. The present lines write an empty string to PR_SENDER_EMAIL_ADDRESS, smtp to PR_SENDER_ADDRTYPE and Clerk to PR_SENDER_NAME. The new method builds the same three properties with the same values in the same order, and Send passes them to SetProperties on the message.

When the current user has no default address, the tag comparison fails and nothing about the sender is written today. The new method returns an empty list in that case, and also when the second GetProperties call returns null. Send then calls SetProperties only when the list has entries. Without that check, an empty array would reach SetProperties, a call that does not happen now and whose effect I would have to verify.

I leave the sender write as a separate SetProperties call after the recipient has been created. The three properties could go into the list used to create the message instead, but that would be a different way of storing them and does nothing for the half-finished task. Keeping the call in its place means that a successful send performs the same writes on the message as before.

BeginTransactionIfNotExist can return null, as the comment before the commit indicates, presumably when the caller already has a transaction open. In that situation AddChild and the message writes both belong to the caller's transaction, and Send commits nothing itself. Moving AddChild into the block does no harm there. Submission stays after the block, so in the ordinary case the executor entry is committed before the mail can leave. If SubmitMessage itself fails, the message and the executor remain, and this change does not address that. A ticket can also still be left over when a write fails after CreateTicket.

TaskDelivery constructs the sender with two sessions, the task and the executor, and then calls Send without arguments. Neither signature changes, so that code needs no adjustment. The comments do need attention: the description at the top says that the executor is added before the transaction, and the comment above AddChild says the same. Both have to describe the new order, and a short summary on Send should record what a failure leaves behind.

A test with a substitute session should pin down the order of calls. When reading the default address throws, CreateTicket and AddChild must not have been called. When creating the message throws, AddChild must have been called after the transaction began, and there must be no commit. A successful send should perform one AddChild and one submission, with the three sender properties as described above. A user without a default address should produce a submitted message with no SetProperties call for the sender.

@@ -1,9 +1,10 @@
 /*
  * Composes and submits one mail that gives a task executor ticket access to the task's linked
  * document. Send reads the task's linked document and content and resolves the executor's address.
- * It then obtains a ticket through the module's ITicketManager on the admin session and adds the
- * ticket's user to the task's executors. Finally, in one transaction, it creates an outbound
- * message in the Outbox with subject, body, recipient and sender, and submits it. _Session writes
+ * It also reads the sender fields and finds the Outbox, so these reads are done before a ticket
+ * exists. It then obtains a ticket through the module's ITicketManager on the admin session. In one
+ * transaction it adds the ticket's user to the task's executors and creates an outbound message in
+ * the Outbox with subject, body, recipient and sender. Finally it submits the message. _Session writes
  * the message and task changes; _SessionAdmin serves only to reach the ticket manager.
  */
 using FG = Dravodor.JalmeZo.ApplicationServer.Messaging;
@@ -43,6 +44,11 @@
             _Recipient = recipientForSend;
             _TaskID = task;
         }
+        /// <summary>
+        /// Sends the mail. The sender and the Outbox are looked up before the ticket is created, so
+        /// a failure there leaves no ticket behind. The ticket's user is added to the task in the
+        /// same transaction that creates the message.
+        /// </summary>
         public void Send()
         {
             DS.OID linkedDocumentID = OID.Unspecified;
@@ -113,6 +119,11 @@
 
             FG.AddressDescription addressDescription = addressDescrs[0];
 
+            // Neither lookup needs the ticket, so both are done before it is created: when one of
+            // them fails, no ticket exists and the task is unchanged.
+            List<DS.ObjectProperty> senderProperties = ReadSenderProperties();
+            DS.OID specialOutbox = _Session.MessagingManager.GetSpecialMessagingFolder(SpecialMessagingFolder.Outbox);
+
             // The ticket manager comes from the admin session and is disposed when this block
             // ends, after submission.
             using(ITicketManager tm = (ITicketManager)_SessionAdmin.ExternalModulesManager.
@@ -123,21 +134,19 @@
                 // Creates the ticket for the executor's address; linkedDocumentID may still be
                 // Unspecified here when the task has no linked document.
                 TicketInfo info = tm.CreateTicket(addressDescription.Address, linkedDocumentID);
-
-                // Adds the ticket's operation user, which TicketManager sets to the guest account,
-                // as a child under the task's Executors attribute; this happens before and outside
-                // the message transaction below.
-                _Session.ObjectDataManager.AddChild(_TaskID, RoutePoint.Attributes.Executors.Tag, info.UserForOperation);
 
                 // Declared outside the transaction so the message can be submitted after the
                 // transaction block has ended.
                 DS.OID outbox = OID.Unspecified;
                 using (FD.ITransaction transactionCreateMessage = _Session.TransactionManager.BeginTransactionIfNotExist())
                 {
+                    // Adds the ticket's operation user, which TicketManager sets to the guest account,
+                    // as a child under the task's Executors attribute; this shares the transaction
+                    // with the message, so the task does not keep the user when the message fails.
+                    _Session.ObjectDataManager.AddChild(_TaskID, RoutePoint.Attributes.Executors.Tag, info.UserForOperation);
+
                     // The message OID is generated up front from the Outbox's base, so it can also
                     // serve as the search key and as the parent of the recipient.
-                    DS.OID specialOutbox = _Session.MessagingManager.GetSpecialMessagingFolder(SpecialMessagingFolder.Outbox);
-
                     // first we create empty message in Outbox folder
                     outbox = OID.NewOID(specialOutbox._base);
 
@@ -224,46 +233,11 @@
                         Message.PR_MESSAGE_RECIPIENTS, recipientProperties.ToArray());
 
                     // FROM
-                    DS.ObjectProperty[] defaultAddressProperties = _Session.ObjectDataManager.GetProperties(_Session.AccessControlManager.CurrentUserOID,
-                        ObjectWithAddresses.DefaultAddressTag);
-                    // The sender comes from the current user's default address object; when the
-                    // user has none, the sender properties are left unset.
-                    if (defaultAddressProperties != null && 
-                        defaultAddressProperties[0].PropertyTag.IsEquals(ObjectWithAddresses.DefaultAddressTag))
+                    // The list is empty when the current user has no default address; the sender
+                    // properties are then left unset.
+                    if (senderProperties.Count > 0)
                     {
-                        DS.OID defAddressOID = defaultAddressProperties[0].Value.GetoidVal();
-
-                        DS.ObjectProperty[] userExProperties = _Session.ObjectDataManager.GetProperties(defAddressOID,
-                            Address.PR_EMAIL_ADDRESS, Address.PR_ADDR_TYPE, Address.PR_DISPLAY_NAME);
-                        
-                        if (userExProperties != null)
-                        {
-                            string email = string.Empty;
-                            string addrType = string.Empty;
-                            string displayName = string.Empty;
-
-                            // Each field is read only when its tag came back as requested, so a
-                            // missing email, type or name is written as an empty string.
-                            if(userExProperties[0].PropertyTag.IsEquals(Address.PR_EMAIL_ADDRESS))
-                            {
-                                email = userExProperties[0].Value.GetstrVal();
-                            }
-                            if(userExProperties[1].PropertyTag.IsEquals(Address.PR_ADDR_TYPE))
-                            {
-                                addrType = userExProperties[1].Value.GetstrVal();
-                            }
-                            if(userExProperties[2].PropertyTag.IsEquals(Address.PR_DISPLAY_NAME))
-                            {
-                                displayName = userExProperties[2].Value.GetstrVal();
-                            }
-
-                            List<DS.ObjectProperty> properties = new List<DS.ObjectProperty>();
-                            properties.Add(ObjectPropertyBuilder.Create(email, Message.PR_SENDER_EMAIL_ADDRESS));
-                            properties.Add(ObjectPropertyBuilder.Create(addrType, Message.PR_SENDER_ADDRTYPE));
-                            properties.Add(ObjectPropertyBuilder.Create(displayName, Message.PR_SENDER_NAME));
-
-                            _Session.ObjectDataManager.SetProperties(outbox, properties.ToArray());
-                        }
+                        _Session.ObjectDataManager.SetProperties(outbox, senderProperties.ToArray());
                     }
 
                     // Commits only when a transaction object was returned; with null nothing is
@@ -279,5 +253,54 @@
                 _Session.MessagingManager.SubmitMessage((DS.OID)outbox);
             }
         }
+
+        /// <summary>
+        /// Reads the message's sender properties from the current user's default address object.
+        /// Returns an empty list when the user has none; writes nothing.
+        /// </summary>
+        private List<DS.ObjectProperty> ReadSenderProperties()
+        {
+            List<DS.ObjectProperty> senderProperties = new List<DS.ObjectProperty>();
+
+            DS.ObjectProperty[] defaultAddressProperties = _Session.ObjectDataManager.GetProperties(_Session.AccessControlManager.CurrentUserOID,
+                ObjectWithAddresses.DefaultAddressTag);
+            if (defaultAddressProperties == null ||
+                !defaultAddressProperties[0].PropertyTag.IsEquals(ObjectWithAddresses.DefaultAddressTag))
+            {
+                return senderProperties;
+            }
+
+            DS.OID defAddressOID = defaultAddressProperties[0].Value.GetoidVal();
+            DS.ObjectProperty[] userExProperties = _Session.ObjectDataManager.GetProperties(defAddressOID,
+                Address.PR_EMAIL_ADDRESS, Address.PR_ADDR_TYPE, Address.PR_DISPLAY_NAME);
+            if (userExProperties == null)
+            {
+                return senderProperties;
+            }
+
+            string email = string.Empty;
+            string addrType = string.Empty;
+            string displayName = string.Empty;
+
+            // Each field is read only when its tag came back as requested, so a missing email,
+            // type or name is returned as an empty string.
+            if(userExProperties[0].PropertyTag.IsEquals(Address.PR_EMAIL_ADDRESS))
+            {
+                email = userExProperties[0].Value.GetstrVal();
+            }
+            if(userExProperties[1].PropertyTag.IsEquals(Address.PR_ADDR_TYPE))
+            {
+                addrType = userExProperties[1].Value.GetstrVal();
+            }
+            if(userExProperties[2].PropertyTag.IsEquals(Address.PR_DISPLAY_NAME))
+            {
+                displayName = userExProperties[2].Value.GetstrVal();
+            }
+
+            senderProperties.Add(ObjectPropertyBuilder.Create(email, Message.PR_SENDER_EMAIL_ADDRESS));
+            senderProperties.Add(ObjectPropertyBuilder.Create(addrType, Message.PR_SENDER_ADDRTYPE));
+            senderProperties.Add(ObjectPropertyBuilder.Create(displayName, Message.PR_SENDER_NAME));
+            return senderProperties;
+        }
     }
 }
